The reflash tests only ever build firmware whose Intel HEX records all carry exactly four data bytes. Every line of the encrypted file is therefore the same width, so a reader that assumed a fixed record size would still pass. Real firmware files mix short and long records. The suite should also cover one-byte records, full sixteen-byte records, and a file that mixes every length from one to sixteen. In each case the device should receive every record in order and the progress bar should fill. Existing tests should build exactly the bytes they build today.

Today the `Reflash` helper writes `count` records, each built from a fixed nine-byte array. The array holds length 4, a two-byte address of `r` times 16, type 0, then the data bytes `r`, 0xAB, 0xCD, 0x0F and a checksum. The records are written as hex lines and encrypted 100 plaintext bytes to a block. The helper then chooses the file and clicks Reflash. The one test that compares what reaches the device with the records, `ReflashSendsEveryRecordInOrderAndFillsTheProgressBar`, uses 12 such records. Every line it produces is 21 characters: the colon, 18 hex digits and CRLF.

That is the gap. The program has to take each line apart by the length byte at its front. Every record the tests send has the same length, so a fixed-width reader would pass, and so would one that reads four data bytes regardless of the length byte. Mixed-length records are what a real firmware file holds. They are also what exposes an off-by-one in the length handling, so the suite should send them.

I want the helper to take the data length of each record as a function of its index, `Func<int, int> length`. A single extra int would only allow files of one uniform width. The index function covers uniform files (`r => 16`) and mixed files (`r => r % 16 + 1`) through the same path. `System` is already imported, so `Func` needs nothing new.

The existing three-argument `Reflash` has to keep building exactly the bytes it builds today. The no-device, decrypt-error and close-during-reflash tests all depend on it. So it stays as an overload that forwards with `r => 4`. The new overload takes the record layout from `length`. The first data byte is `r`. The following data bytes cycle through 0xAB, 0xCD, 0x0F. With four data bytes that gives `r`, 0xAB, 0xCD, 0x0F, the same bytes as the fixed array. The array becomes `size + 5` bytes: length, two address bytes, type, `size` data bytes, and the checksum at `size + 4`. The checksum is still the negated sum of the array taken while its last byte is zero, exactly as now.

I keep the address at `r` times 16, so the address bytes stay `r >> 4` and `r << 4`. That caps a record at 16 data bytes if no two records are to cover the same addresses, and the comment on the new overload states the 1-to-16 range. Addresses from a running sum of lengths would lift the cap. They would also change the address bytes for the default case, and they add bookkeeping the program probably does not care about.

A worked example for one-byte records at `r = 3`: the record is 01, 00, 30, 00, 03. These sum to 0x34, so the checksum is 0xCC and the line is ":0100300003CC" plus CRLF, 15 characters. For sixteen-byte records at `r = 0`: the record is 21 bytes, its line is 45 characters, and its data runs 00, AB, CD, 0F, AB and so on. Under the present helper neither file can be built. Every line is the 21-character four-byte form. With `r => 4` the new helper gives that same 21-character line for every `r`.

The mixed case uses 48 records with `r % 16 + 1`, so lengths 1 through 16 appear three times over. Line widths run from 15 to 45 characters. The 100-byte encryption blocks then cut across lines of many different widths, not lines of one width as in the uniform four-byte file. A reader that carries a partial line from one decrypted block to the next is tested much harder by this file.

The check itself is unchanged: pump the message loop until the progress bar reaches its maximum, then compare the device file with the record bytes. I move it into one helper, `AssertReflashSends(count, length)`, and place it beside `ProgramKey` because it uses that key. The old test keeps its name and calls the helper with 12 records of four bytes. The helper's assertions are the same two the old test made, so no check is loosened.

On top of that sit a theory over lengths 1, 2 and 16 with 12 records each, and a fact for the 48 mixed records. Length 1 is the smallest record that still carries data. Length 2 is the first that uses a filler byte. Length 16 is the largest under the address rule. I leave out zero-length data records. A type-0 record with no data is legal but unusual, and how the program should treat one is a separate question from this one.

Sizes stay well within what `PumpUntil` waits for. The longest file is 48 lines averaging about 30 characters, roughly 1.4 kilobytes of plaintext, or 15 blocks. The close-during-reflash test already builds a 300-record file for the same path.

The decrypt-error, no-device and close tests keep calling the three-argument overload, so their files and assertions are untouched. The module uninitializer test does not touch any of this.

What the new cases pin down is that each record reaches the device whole and in order, whatever its length and however the cipher blocks cut across its line. They also pin down that the progress bar still reaches its maximum. That holds the progress accounting to the record count, not to some fixed bytes-per-record figure.

@@ -54,17 +54,33 @@
 		Part<Button>("OpenFileButton").PerformClick();
 	}
 
-	// Chooses a firmware file of count Intel HEX records, encrypted with the public half of key,
-	// 100 bytes a block, and clicks Reflash; records holds the bytes that the records stand for.
+	// Chooses a firmware file of count Intel HEX records of four data bytes each, encrypted with the
+	// public half of key, 100 bytes a block, and clicks Reflash; records holds the bytes that the
+	// records stand for.
 	private void Reflash(int count, string key, out byte[] records)
+	{
+		Reflash(count, key, r => 4, out records);
+	}
+
+	// As above, but record r holds length(r) data bytes, from 1 to 16, so that records at 16-byte
+	// steps never overlap: r itself, then 0xAB, 0xCD, 0x0F over and over.
+	private void Reflash(int count, string key, Func<int, int> length, out byte[] records)
 	{
 		var text = new StringBuilder();
 		var rsa = new RSACryptoServiceProvider();
 		rsa.FromXmlString(key);
+		byte[] filler = { 0xAB, 0xCD, 0x0F };
 		records = Enumerable.Range(0, count).SelectMany(r =>
 		{
-			byte[] record = { 4, (byte)(r >> 4), (byte)(r << 4), 0, (byte)r, 0xAB, 0xCD, 0x0F, 0 };
-			record[8] = (byte)-record.Sum(b => b);
+			int size = length(r);
+			byte[] record = new byte[size + 5];
+			record[0] = (byte)size;
+			record[1] = (byte)(r >> 4);
+			record[2] = (byte)(r << 4);
+			record[4] = (byte)r;
+			for (int i = 1; i < size; i++)
+				record[4 + i] = filler[(i - 1) % 3];
+			record[size + 4] = (byte)-record.Sum(b => b);
 			text.Append(":" + BitConverter.ToString(record).Replace("-", "") + "\r\n");
 			return record;
 		}).ToArray();
@@ -89,6 +105,18 @@
 
 	private static readonly string ProgramKey = File.ReadAllText(Path.Combine(Application.StartupPath, "PrivateKey.xml"));
 
+	// Reflashes count records of length(r) data bytes with the program's key and checks that the
+	// progress bar fills and that the device gets every record, in order.
+	private void AssertReflashSends(int count, Func<int, int> length)
+	{
+		byte[] records;
+		Reflash(count, ProgramKey, length, out records);
+		ProgressBar progress = Part<ProgressBar>("progressBar");
+
+		Assert.True(PumpUntil(() => progress.Value == progress.Maximum));
+		Assert.Equal(records, File.ReadAllBytes(device));
+	}
+
 	// A device is opened by one at a time: it opens here only when the program has closed it.
 	private static void AssertDeviceIsClosed()
 	{
@@ -115,12 +143,24 @@
 	[Fact]
 	public void ReflashSendsEveryRecordInOrderAndFillsTheProgressBar()
 	{
-		byte[] records;
-		Reflash(12, ProgramKey, out records);
-		ProgressBar progress = Part<ProgressBar>("progressBar");
-
-		Assert.True(PumpUntil(() => progress.Value == progress.Maximum));
-		Assert.Equal(records, File.ReadAllBytes(device));
+		AssertReflashSends(12, r => 4);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(16)]
+	public void ReflashSendsRecordsOfAnyDataLength(int length)
+	{
+		AssertReflashSends(12, r => length);
+	}
+
+	[Fact]
+	public void ReflashSendsRecordsOfMixedDataLengthsInOrder()
+	{
+		// Every length from 1 to 16 follows every other, so each record must be read by its own
+		// length, and the lines end at ever different places in the encrypted blocks.
+		AssertReflashSends(48, r => r % 16 + 1);
 	}
 
 	[Fact]
